The alternate addresses dialog hides its problems. If a contact cannot be looked up when OK is pressed, the choice is dropped silently and the dialog closes as though it worked. If only one address is left and the second was chosen, that last address is removed. Unrecognised address types appear as a blank choice, and contacts without any name as a blank row.

A choice that cannot be applied should leave the contact's addresses alone, and the user should be told which contact and why before the dialog closes. Every choice and contact should have readable text.

The OK handler goes through the rows and looks each contact up with TryGetValue, either in dictionary or in dictionaryOutlook. When the lookup fails there is no else branch: the row is skipped, the loop moves on, and Close runs. The user picked an address, pressed OK, and gets the same visible result whether or not anything happened to that contact's list.

A miss should be rare, because the key in the row is the very object that came from the dictionary. It can still happen if the caller's dictionary changes while the dialog is open, or if the contact hashes by values that have since changed. I would have to check the contact class to know whether the second case is real. Either way the code already allows for a miss by using TryGetValue, so it should also say something when one occurs.

The second weakness does more harm. Rows are only built when a contact has more than one address, but the handler does not check that this still holds. When the second address is chosen, it takes FirstOrDefault and removes it if it is not null. With a list that now holds only Home, that removes Home and leaves the contact with no address at all, again without a word. When the first address is chosen, Skip(1) finds nothing and the list survives, so the outcome depends on which button was selected.

I want one rule for both cases: if the choice cannot be carried out as offered, the list is left as it is and the contact is reported. Two addresses are the minimum for the choice to mean anything, so a count below two is the condition. I do not try to work out whether the one remaining address happens to be the one the user wanted. The row's labels are only display text, and matching on them would be guesswork.

The warning needs a name for each contact, and this is where the grid text matters. The name is first plus last, falling back to CompanyName when that is blank. If the company is blank too, the row has no text, and a warning line would begin with a bare colon. So I add a last fallback, "Unnamed contact" followed by the row's position. I take the position from list.Count + 1 and not from counter, because counter also advances for contacts that get no row and its numbers would not match what the user sees.

The address labels have the same fault. TranslateAddressType returns string.Empty for anything but Business, Home and Other, so the user is asked to choose between, say, Home and nothing. The stored type is right there in name and is a better label than a blank, so the default case returns it. If the stored type is itself blank, the label becomes "Address" and its position, which is why the method needs the position as a second parameter. The Select overload that supplies an index gives me that without a separate loop.

For the handler, the smallest step would be to add the missing branches inside the existing structure. But the trimming code stands there twice, once per dictionary, and each copy would need the same two new branches with the same wording. The two halves differ only in where the list comes from. I therefore do the lookup once, with a conditional that picks the dictionary, and follow it with a single set of outcomes. The two paths then cannot drift apart in what they report.

With at least two addresses guaranteed, the removal reduces to RemoveAt with index 0 or 1. I keep the comparison UseFirstAddress == false as it stands. For a healthy list the outcome is the same as today: Business, Home, Other with the first kept still becomes Business, Other, and with the second kept still becomes Home, Other. The existing comment about only the first two competing stays valid, so I carry it over.

Taking a failing case through both versions: a contact Ann Example has a row, and by the time OK is pressed her list holds only Home. With the second address chosen, the present lines remove Home and the caller ends up with an empty list. Under the new lines the count is 1, the list still holds Home, and the warning contains "Ann Example: there are no longer two addresses to choose from." If her key is missing altogether, today nothing at all is shown, and afterwards the line reads "Ann Example: the contact could not be found."

For the labels, take a contact whose two addresses have the types Home and Holiday. Today the second label is an empty string; afterwards it is Holiday. If the second type is null, the switch falls to the default case as well, and the label becomes "Address 2".

I collect the failures and show one message box after the loop, not one per contact. One failing row should not keep the others from being applied, and a string of boxes would be tiresome. The dialog still closes afterwards. Keeping it open would be wrong, since the rows that succeeded have already been trimmed in place, and a second OK would trim any contact with three addresses once more. Throwing an exception is no better, because it would leave some contacts trimmed and others not.

The new texts are plain English. The known labels go through LanguageManager.GetTranslation with numeric ids, and I have no ids assigned for these sentences; making some up could bring up unrelated text in another language. Translating them can follow once ids exist. The message box takes the dialog as its owner and uses its Title, which assumes the base class is an ordinary WPF window, as the call to Close suggests. The header comment and the summary on the label method also have to change, since both describe the present behaviour.

Tests should pin down the list contents first: two and three addresses with either choice give today's results, while a single remaining address survives both choices. A missing key must not stop later rows from being applied, and it should give exactly one warning line for that contact. For labels, the three known types keep their translations, an unknown type shows as stored, and a blank one shows its position. The message box makes the handler awkward to test without a user interface, so that part probably needs a manual check.

@@ -4,7 +4,8 @@
  * keeps the passed dictionary and builds one grid row per such contact. The OK handler then
  * removes the unchosen address from each contact's list in place, so the caller sees the result in
  * its own lists after the dialog closes. When dictionaryOutlook is set, rows are looked up by
- * their Outlook contact instead and trimmed the same way.
+ * their Outlook contact instead and trimmed the same way. A choice that cannot be applied leaves
+ * that contact's list as it is, and the contact is named in a warning before the dialog closes.
  */
 using SoldeTo.Common.DTOs;
 using SoldeTo.Common.Language;
@@ -49,13 +50,16 @@
                     // whose name parts are both empty or null. Those contacts show the company
                     // name instead.
                     if (string.IsNullOrWhiteSpace(name)) name = kvp.Key.CompanyName;
+                    // Without a company name either, the row number identifies the contact, both
+                    // in the grid and in the warning shown by the OK handler.
+                    if (string.IsNullOrWhiteSpace(name)) name = "Unnamed contact " + (list.Count + 1).ToString();
                     list.Add(new AlternateAddress()
                     {
                         Contact = kvp.Key,
                         RadioButtonGroup = "Rb" + counter.ToString(),
                         UseFirstAddress = true,
                         Name = name,
-                        DisplayNames = kvp.Value.Select(x => TranslateAddressType(x.Name)).ToList()
+                        DisplayNames = kvp.Value.Select((x, index) => TranslateAddressType(x.Name, index + 1)).ToList()
                     });
                 }
                 counter++;
@@ -65,9 +69,10 @@
         }
 
         /// <summary>
-        /// Any address type other than the three known ones yields an empty display name.
+        /// Any address type other than the three known ones is shown as stored. If it is blank, the
+        /// address is shown by its position, counted from one.
         /// </summary>
-        string TranslateAddressType(string name)
+        string TranslateAddressType(string name, int position)
         {
             switch (name)
             {
@@ -78,61 +83,46 @@
                 case "Other":
                     return LanguageManager.GetTranslation(185, "Other");
                 default:
-                    return string.Empty;
+                    // The user has to choose between these labels, so none may be empty.
+                    return string.IsNullOrWhiteSpace(name) ? "Address " + position.ToString() : name;
             }
         }
 
         private void OKBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            List<string> unapplied = new List<string>();
             foreach (AlternateAddress address in this.addresses)
             {
-                if (dictionaryOutlook == null)
+                List<AuthorAddressDTO> list;
+                bool found = dictionaryOutlook == null
+                    ? this.dictionary.TryGetValue(address.Contact, out list)
+                    : dictionaryOutlook.TryGetValue(address.OutlookContact, out list);
+                if (!found)
                 {
-                    if (this.dictionary.TryGetValue(address.Contact, out List<AuthorAddressDTO> list))
-                    {
-                        // Only the first two addresses compete. With Business, Home, Other and the
-                        // first kept, the list becomes Business, Other; with the second kept, it
-                        // becomes Home, Other.
-                        if (address.UseFirstAddress == false)
-                        {
-                            AuthorAddressDTO first = list.FirstOrDefault();
-                            if (first != null)
-                            {
-                                list.Remove(first);
-                            }
-                        }
-                        else
-                        {
-                            AuthorAddressDTO second = list.Skip(1).FirstOrDefault();
-                            if (second != null)
-                            {
-                                list.Remove(second);
-                            }
-                        }
-                    }
+                    unapplied.Add(address.Name + ": the contact could not be found.");
+                }
+                else if (list.Count < 2)
+                {
+                    // Removing an address here could leave the contact with none.
+                    unapplied.Add(address.Name + ": there are no longer two addresses to choose from.");
                 }
                 else
                 {
-                    if (dictionaryOutlook.TryGetValue(address.OutlookContact, out List<AuthorAddressDTO> list))
-                    {
-                        if (address.UseFirstAddress == false)
-                        {
-                            AuthorAddressDTO first = list.FirstOrDefault();
-                            if (first != null)
-                            {
-                                list.Remove(first);
-                            }
-                        }
-                        else
-                        {
-                            AuthorAddressDTO second = list.Skip(1).FirstOrDefault();
-                            if (second != null)
-                            {
-                                list.Remove(second);
-                            }
-                        }
-                    }
+                    // Only the first two addresses compete. With Business, Home, Other and the
+                    // first kept, the list becomes Business, Other; with the second kept, it
+                    // becomes Home, Other.
+                    list.RemoveAt(address.UseFirstAddress == false ? 0 : 1);
                 }
+            }
+
+            if (unapplied.Count > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    this,
+                    "The address choice could not be applied to these contacts:\n\n" + string.Join("\n", unapplied),
+                    this.Title,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
             }
             Close();
         }
